In the calibration jog pad, SetControlValue repeats the same steps for every key it handles. It remembers the button's colour, turns the button red, repaints it, sends the move and puts the colour back. That sequence is written out eight times, and only one copy explains why the repaint has to be immediate, so a change to the highlight can easily miss a key. The highlight sequence should live in one place, leaving each key to state only its button and its move. Every key must keep the same move, arguments, colour and order of steps in both modes.

SetControlValue takes a keypad number and turns it into one step of the needle. Each number it handles has its own if block, and every block has the same shape: store the button's BackColor in origColor, assign focusColor, call Refresh, make one call on CoreSMInterface.InstrumentControl, then assign origColor back. Two blocks belong to Z-only mode and six to the other mode, so the sequence exists eight times.

What actually differs between the blocks is small: which button is lit, which move method is called, and the direction flag. Those are the facts a reader needs when checking the pad against its labels, and today they sit in the middle of four lines of colour handling. The button name appears four times per block, so a wrong digit in one of them would light one button and restore another, and the compiler would accept it.

The knowledge is spread unevenly too. The comment saying that Refresh is used because a queued Invalidate would paint only after the colour is already back sits in the first Z-only block alone. The other seven blocks call Refresh with no explanation. Someone tidying the XYMoveX block could swap it for Invalidate without ever meeting the warning, and that key would quietly stop flashing.

I want one private method, FlashDuringMove, that owns the whole sequence and takes the button and the move. It has to wrap the move rather than run before it, because the highlight starts ahead of the call and ends after it. So the move comes in as a delegate, and each block becomes a single statement that names its button and its instrument call. The Refresh explanation moves into that method, where it covers every key.

A lighter option is a helper that only turns the button red and returns the old colour. That still leaves each block with a local variable and a restore line to get right, which is half of the duplication and the half that goes wrong silently. Another option is to look the button up from the number, flash once, and then choose the move in a second step. That splits the mapping in two, and the two halves would have to agree on which numbers are live in which mode. Keeping button and move side by side in one statement is easier to verify.

For the delegate I declare a small private type, MoveCall, with no parameters and no result. Passing the instrument methods directly as method groups would tie the helper to their exact parameter and return types, which these lines do not settle. An anonymous method around the existing call avoids that: the call expression stays exactly as it is written now, and any result is ignored as it is today. I use the delegate keyword form because it asks the least of the language version, and a private type keeps the control's public surface unchanged.

Timing deserves a careful look, because wrapping a call in a delegate can change when its arguments are read. Here it does not. At present UpdatingPageControl.SystemName and SmallIncrements are evaluated after Refresh returns, as part of the move call. Inside the anonymous method they are evaluated when the helper invokes it, which is also right after Refresh. Nothing is captured early, since the body reads the property through this and not through a copied local.

Take value 8 outside Z-only mode with SmallIncrements true, which is how the calibration page sets the pad up. Today bt_8 has its colour saved, goes red, is repainted, XYMoveY is called with the system name, true and true, and the colour returns. Under the new form the block hands bt_8 and that same XYMoveY call to FlashDuringMove, which performs the five steps in the same order. The first true is still the direction and the second still the step size.

Value 3 is the case most worth checking because it appears in both modes with different calls. In Z-only mode it must reach ZMoveZ with false, and otherwise XYMoveZ with false; value 9 is the same pair with true. I leave the two groups separate and keep the comment about Z going through XYMoveZ, so the distinction remains readable. Value 4 in Z-only mode still matches neither Z-only condition, and value 5 matches nothing in either mode, so in both cases no button flashes and no move is sent.

One behaviour I deliberately leave alone is what happens if a move call throws. Today the exception leaves the method before the restore line, so the button stays red. A finally block would be simple to add now that the sequence has one home, but it would change what the operator sees after a failure, and that is a separate decision. The helper therefore uses plain statements, and the exception travels to the caller as before.

The helper's parameter is typed NumberButton, not Control. The fields are passed today as they are declared, and if NumberButton has its own version of BackColor or Refresh, a wider parameter type could bind to a different member. Keeping the type avoids the question. The locals origColor and focusColor at the top of SetControlValue lose their purpose, so they go, and the red is named once inside the helper.

A test would ideally replace the instrument with a recorder, though whether CoreSMInterface.InstrumentControl can be substituted still has to be checked. It should pin the method, direction and step-size flag for 2, 3, 4, 6, 8 and 9 outside Z-only mode, for 3 and 9 inside it, and the absence of any call for 4 in Z-only mode and for 5 in both. It should also observe that the button is red while the move runs and has its earlier colour afterwards. Failing a recorder, pressing each key in both modes on a bench set-up covers the same ground.

@@ -297,8 +297,6 @@
             // call XYMoveX, 2/8 call XYMoveY and 3/9 call XYMoveZ, and any other number does
             // nothing. The boolean follows the sign on the button's label: for example, value 8
             // ('+Y') calls XYMoveY(..., true, SmallIncrements).
-            Color origColor;
-            Color focusColor = Color.Red;
 
             // The mode is checked here instead of relying on disabled buttons, so a caller passing
             // 4 in Z-only mode gets no move.
@@ -306,83 +304,81 @@
             {
                 if (value == 3)
                 {
-                    origColor = this.bt_3.BackColor;
-                    this.bt_3.BackColor = focusColor;
-                    // Refresh paints at once, so the red highlight is on screen before the move
-                    // call. A queued Invalidate would paint only after this handler returns, when
-                    // the colour has already been put back.
-                    this.bt_3.Refresh();
-                    CoreSMInterface.InstrumentControl.ZMoveZ(UpdatingPageControl.SystemName, false, this.SmallIncrements);
-                    // Restores the captured colour once the move call returns.
-                    this.bt_3.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_3,
+                        delegate { CoreSMInterface.InstrumentControl.ZMoveZ(UpdatingPageControl.SystemName, false, this.SmallIncrements); });
                 }
 
                 if (value == 9)
                 {
-                    origColor = this.bt_9.BackColor;
-                    this.bt_9.BackColor = focusColor;
-                    this.bt_9.Refresh();
-                    CoreSMInterface.InstrumentControl.ZMoveZ(UpdatingPageControl.SystemName, true, this.SmallIncrements);
-                    this.bt_9.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_9,
+                        delegate { CoreSMInterface.InstrumentControl.ZMoveZ(UpdatingPageControl.SystemName, true, this.SmallIncrements); });
                 }
             }
             else
             {
                 if (value == 4)
                 {
-                    origColor = this.bt_4.BackColor;
-                    this.bt_4.BackColor = focusColor;
-                    this.bt_4.Refresh();
-                    CoreSMInterface.InstrumentControl.XYMoveX(UpdatingPageControl.SystemName, true, this.SmallIncrements);
-                    this.bt_4.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_4,
+                        delegate { CoreSMInterface.InstrumentControl.XYMoveX(UpdatingPageControl.SystemName, true, this.SmallIncrements); });
                 }
 
                 if (value == 6)
                 {
-                    origColor = this.bt_6.BackColor;
-                    this.bt_6.BackColor = focusColor;
-                    this.bt_6.Refresh();
-                    CoreSMInterface.InstrumentControl.XYMoveX(UpdatingPageControl.SystemName, false, this.SmallIncrements);
-                    this.bt_6.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_6,
+                        delegate { CoreSMInterface.InstrumentControl.XYMoveX(UpdatingPageControl.SystemName, false, this.SmallIncrements); });
                 }
 
                 if (value == 2)
                 {
-                    origColor = this.bt_2.BackColor;
-                    this.bt_2.BackColor = focusColor;
-                    this.bt_2.Refresh();
-                    CoreSMInterface.InstrumentControl.XYMoveY(UpdatingPageControl.SystemName, false, this.SmallIncrements);
-                    this.bt_2.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_2,
+                        delegate { CoreSMInterface.InstrumentControl.XYMoveY(UpdatingPageControl.SystemName, false, this.SmallIncrements); });
                 }
 
                 if (value == 8)
                 {
-                    origColor = this.bt_8.BackColor;
-                    this.bt_8.BackColor = focusColor;
-                    this.bt_8.Refresh();
-                    CoreSMInterface.InstrumentControl.XYMoveY(UpdatingPageControl.SystemName, true, this.SmallIncrements);
-                    this.bt_8.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_8,
+                        delegate { CoreSMInterface.InstrumentControl.XYMoveY(UpdatingPageControl.SystemName, true, this.SmallIncrements); });
                 }
 
                 if (value == 3)
                 {
-                    origColor = this.bt_3.BackColor;
-                    this.bt_3.BackColor = focusColor;
-                    this.bt_3.Refresh();
                     // Outside Z-only mode the Z buttons go through XYMoveZ rather than ZMoveZ.
-                    CoreSMInterface.InstrumentControl.XYMoveZ(UpdatingPageControl.SystemName, false, this.SmallIncrements);
-                    this.bt_3.BackColor = origColor;
+                    this.FlashDuringMove(this.bt_3,
+                        delegate { CoreSMInterface.InstrumentControl.XYMoveZ(UpdatingPageControl.SystemName, false, this.SmallIncrements); });
                 }
 
                 if (value == 9)
                 {
-                    origColor = this.bt_9.BackColor;
-                    this.bt_9.BackColor = focusColor;
-                    this.bt_9.Refresh();
-                    CoreSMInterface.InstrumentControl.XYMoveZ(UpdatingPageControl.SystemName, true, this.SmallIncrements);
-                    this.bt_9.BackColor = origColor;
-                }
-            }
+                    this.FlashDuringMove(this.bt_9,
+                        delegate { CoreSMInterface.InstrumentControl.XYMoveZ(UpdatingPageControl.SystemName, true, this.SmallIncrements); });
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// One move call to the instrument.
+        /// </summary>
+        private delegate void MoveCall();
+
+        /// <summary>
+        /// Shows the pressed button in red while its move call runs.
+        /// </summary>
+        private void FlashDuringMove(NumberButton button, MoveCall move)
+        {
+            Color origColor = button.BackColor;
+            button.BackColor = Color.Red;
+            // Refresh paints at once, so the red highlight is on screen before the move call. A
+            // queued Invalidate would paint only after the press has been handled, when the
+            // colour has already been put back.
+            button.Refresh();
+            move();
+            // Restores the captured colour once the move call returns.
+            button.BackColor = origColor;
         }
 
         #endregion
